The pickup's sprite and its particle effect are meant to appear and disappear together, but that pairing is written out by hand wherever the pickup is shown or hidden: at start, on reset, after a checkpoint load, and in the idle hide/show logic. The pairing should live in one place so the places cannot drift apart. Behaviour must stay exactly as it is.

Several paths switch the pickup's look on or off, and each writes out the same pair of statements. ResetPickup sets the renderer's `enabled` to true and calls `particles.Play()`. CheckpointLoaded branches on `pickedUp` and either stops the particles and disables the renderer, or plays them and enables it. Start disables the renderer and stops the particles right after seeding `randomTimeOffset`. In Update, the `shouldBeHidden` branch disables the renderer and stops the particles, and the show branch under `hideDoOnce` enables the renderer and plays them. These are five copies of one rule: the sprite is visible exactly when the particles run. If one copy is changed later and another is not, a pickup could come back with no sparkle or sparkle while invisible.

I want one small private method that takes a bool, sets `theMeshRenderer.enabled` to it, and plays or stops the particles to match. Every site above then becomes one call. CheckpointLoaded gains the most. Its whole if/else on `pickedUp` becomes a single call with `!pickedUp`, which states the intent directly: visuals are on exactly when the pickup has not been taken. I keep the method next to ResetPickup so it sits with the other state-switching members, and I leave ResetPickup's own summary where it is.

Some renderer and particle lines that look similar do not fit this rule, and I leave them alone. TriggerPickup only stops the particles. The sprite has to stay drawn during the fly-in and is turned off only when `pickedUpTransition` reaches 1. The enemy-drop blinking toggles only the renderer with the `Mathf.Repeat(droppedByEnemyTimer, 12f) <= 6f` test and never touches the particles. Folding either of these into the new call would change what the player sees. The indicator and `playerWithinDistanceDoOnce` resets in the hide branch also stay as separate lines, because they are about range, not visibility. The order of the two statements changes in CheckpointLoaded, where the particles were stopped before the renderer was disabled. Both statements are plain state sets with no dependency between them, so that order has no effect.

Two examples. A non-dropped pickup with `pickedUp` true gets a checkpoint load. Today the particles stop and the renderer is disabled. With the new call, `!pickedUp` is false, so the renderer is disabled and the particles stop. The result is the same. With `pickedUp` false, the renderer is enabled and the particles play in both versions. In Update, when the player picks up the same weapon elsewhere, `shouldBeHidden` becomes true while `hideDoOnce` is false. Today and after the change, that frame ends with the renderer off, the particles stopped, the indicator inactive and `hideDoOnce` true.

No caller can notice the change. The public fields `weapon` and `droppedByEnemy` and the internal field `droppedByEnemyTimer` are untouched, and the method is private. A test could pin the invariant down. After Start, after ResetPickup, and after a checkpoint load with either value of `pickedUp`, `theMeshRenderer.enabled` should equal `particles.isPlaying`. The existing boss-drop test should still see the dropped weapon unchanged.

@@ -53,11 +53,20 @@
 	/// is left as it is.
 	/// </summary>
 	void ResetPickup() {
-		this.theMeshRenderer.enabled = true;
-		this.particles.Play();
+		SetVisualsVisible(true);
 		gameObject.transform.localScale = Vector3.zero;
 		pickedUpTransition = 0f;
 		pickedUp = false;
+	}
+
+	/// <summary>
+	/// Turns the sprite and its particles on or off together, so one is never shown without the
+	/// other.
+	/// </summary>
+	void SetVisualsVisible(bool visible) {
+		this.theMeshRenderer.enabled = visible;
+		if (visible) this.particles.Play();
+		else this.particles.Stop();
 	}
 
 	void TriggerPickup () {
@@ -76,15 +85,7 @@
 		// Pickups dropped by enemies do not survive a checkpoint load; other pickups get visuals
 		// that match their saved pickedUp state.
 		if (droppedByEnemy) Destroy(gameObject);
-		else {
-			if (pickedUp) {
-				this.particles.Stop();
-				this.theMeshRenderer.enabled = false;
-			} else {
-				this.particles.Play();
-				this.theMeshRenderer.enabled = true;
-			}
-		}
+		else SetVisualsVisible(!pickedUp);
 	}
 
 	void OnDestroy () {
@@ -108,8 +109,7 @@
 		startPos = gameObject.transform.position + Vector3.back * 0.2f;
 		// Gives each pickup its own phase, so several pickups do not bob in step.
 		randomTimeOffset = Random.value * 100f;
-		this.theMeshRenderer.enabled = false;
-		particles.Stop();
+		SetVisualsVisible(false);
 		// Starts hidden with hideDoOnce set, so the first Update that decides to show the pickup
 		// turns its visuals on once.
 		hideDoOnce = true;
@@ -138,16 +138,14 @@
 
 			if (shouldBeHidden) {
 				if (!hideDoOnce) {
-					this.theMeshRenderer.enabled = false;
-					particles.Stop();
+					SetVisualsVisible(false);
 					pickupIndicator.gameObject.SetActive(false);
 					playerWithinDistanceDoOnce = false;
 					hideDoOnce = true;
 				}
 			} else {
 				if (hideDoOnce) {
-					this.theMeshRenderer.enabled = true;
-					particles.Play();
+					SetVisualsVisible(true);
 					hideDoOnce = false;
 				}
 				if (gameObject.transform.localScale.x < startScale.x) {
